ReadQRFromFile is an empty stub that always returns false, so callers holding only a file path must load the bitmap themselves before they can read a barcode. It should open the image file, read it the same way a bitmap is read, and default to QR codes. Callers should be able to pass the same comma-separated type list instead. A missing file should be reported clearly.

ReadQRFromFile takes a document path, a result list and an error message by reference. Its body only returns false. It never touches the path, never fills sResult and never sets errMsg, so a caller cannot tell "not implemented" from "read failed". All the real work lives in ReadQRFromImage, which locates the barcode DLL, registers it, builds ScanBarcodeTypes from the keyword list and appends the first decoded value. A file-based entry point only needs to produce a Bitmap and hand it over.

I give ReadQRFromFile an optional trailing parameter, sBarcodeList, with the default "QRCODE". The method name says QR, and existing three-argument calls must still compile. Callers that want other symbologies can pass the same comma-separated keywords ReadQRFromImage accepts, such as "QRCODE,DATAMATRIX". The body delegates to ReadQRFromImage. I prefer this to calling some file-reading API of the DLL directly, because registration, the fixed tuning values and the type-flag building then stay in one place. The file reader also inherits the same return rules: true once a read has run, false on a missing DLL or an exception.

Edge cases: File.Exists returns false for a null, empty or missing path. In that case the method sets errMsg to "File not found" and returns false, mirroring how the image method reports "Dll not found". The Bitmap is created inside a using block. That releases the file lock as soon as reading ends, even though ReadQRFromImage returns from inside the block. new Bitmap throws for a file that is not a readable image, so I wrap it in a try/catch. It logs through DralanexTrackLog with the method name "ckBarcodeVinta.ReadQRFromFile" at the ERRORS level, in the same style as the existing handler, and returns false without touching errMsg. For a multi-page image only the frame Bitmap loads by default is read. The header comment gets a sentence describing the new behaviour so it no longer describes ReadQRFromImage alone.

Examples: today ReadQRFromFile("C:\\scan\\page.png", list, ref msg) returns false, list stays empty and msg keeps its incoming value. Afterwards, with the file and the DLL present, it reads the page for QR codes. It returns true and, if a QR code is decoded, list gains that one value. A call with "C:\\scan\\missing.png" returns false with msg equal to "File not found". A call passing "QRCODE,DATAMATRIX" as the fourth argument selects both types, exactly as ReadQRFromImage would.

A test should pin down four cases. A missing path gives false and that message, with sResult untouched. A non-image file gives false and leaves errMsg unchanged. A valid image without the DLL surfaces "Dll not found" from the delegated call. The file is no longer locked after the call returns.

@@ -5,7 +5,8 @@
  * registers the reader. It then turns a comma-separated list of type names into one combined flags
  * value, configures a reader with it and adds the first decoded value to the caller's list.
  * Failures come back as false: a missing or unavailable DLL also sets a message in errMsg, and
- * exceptions are logged.
+ * exceptions are logged. ReadQRFromFile opens an image file from disk as a bitmap and passes it to
+ * ReadQRFromImage, looking for QR codes unless the caller supplies its own comma-separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -486,10 +487,33 @@
 
 
 
-        public static bool ReadQRFromFile(string docPath, List<string> sResult, ref string errMsg)
+        /// <summary>
+        /// Loads the image at docPath and reads it through ReadQRFromImage with the same return
+        /// rules. sBarcodeList defaults to QR codes only. A missing file sets errMsg to
+        /// "File not found"; a file that cannot be opened as an image is logged and returns false.
+        /// </summary>
+        public static bool ReadQRFromFile(string docPath, List<string> sResult, ref string errMsg, String sBarcodeList = "QRCODE")
         {
 
-            return false;
+            if (!File.Exists(docPath))
+            {
+                errMsg = "File not found";
+                return false;
+            }
+
+            try
+            {
+                // The bitmap is disposed after reading so the file is not left locked.
+                using (Bitmap bmpDoc = new Bitmap(docPath))
+                {
+                    return ReadQRFromImage(bmpDoc, sBarcodeList, sResult, ref errMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                DraviVo.ThImgOps.ThGdip.DralanexTrackLog("DRALANEX", "ckBarcodeVinta.ReadQRFromFile", (int)DraviVo.ckOCR.ThLogLevel.ERRORS, (int)DraviVo.ckOCR.ThLogLevel.ERRORS, ex.Message);
+                return false;
+            }
 
         }
 
